Unit select cards still show strength and weakness icons for units whose ShowStrengthWeakness entry is not "True", next to label text that was never filled in. Such cards should show no strength or weakness display at all, so players aren't given misleading matchup hints.

The ShowStrengthWeakness entry is read into damageWeakness, but it only decides whether the strength and weakness labels receive text. The comment beside the check says outright that the icons are set for every unit. So a unit that opts out still gets its icons, and its labels keep whatever text they already held, probably the prefab's placeholder. The flag's name promises control over showing the matchup, while the code only uses it to skip two assignments.

I want the same comparison to drive visibility. Blanking the labels and skipping the sprite names would not be enough, because a sprite keeps its previous name and the backings would still be drawn as empty plates. Hiding a common parent would be shorter, but what else sits under it is decided in the prefab and would have to be checked. Switching the two labels, two icons and two backings individually touches exactly the pieces that make up the display.

With an entry of "True", the labels are filled today and the icons show; afterwards the six objects are set active and the text is filled the same way. With "False", today the text is skipped and the icons still appear; afterwards all six objects are inactive. The match stays exact, so "true" in lower case or a missing entry counts as not shown, as it already does for the text. Units with such entries will now lose their icons too, so the entity data deserves a look for accidental omissions.

Visibility has to be set in both directions, not only switched off, so that a card given an opted-out unit and later a "True" one gets its display back. Only active state changes, so any tint on these widgets survives, and selecting a card does not depend on them. A test should pin down all six objects inactive for "False", active with filled labels for "True", and active again after going from the first to the second on one card.

@@ -105,15 +105,28 @@
 	private void AssignDamageTypeStrengthWeakness()
 	{
 		string damageWeakness = SingletonMonobehavior<PersistentDataManager>.Instance.GetEntityEntry(cardData.baseEntityType, "ShowStrengthWeakness");
-		// Strength and weakness text is filled only when the entity's ShowStrengthWeakness entry
-		// is exactly the string "True"; the icons below are set for every unit.
-		if (damageWeakness == "True")
+		// The strength and weakness display is shown, and its text filled, only when the entity's
+		// ShowStrengthWeakness entry is exactly the string "True". The icon names below are
+		// assigned for every unit, but stay hidden with the rest of the display otherwise.
+		bool showStrengthWeakness = damageWeakness == "True";
+		SetStrengthWeaknessVisible(showStrengthWeakness);
+		if (showStrengthWeakness)
 		{
 			strength.text = SingletonMonobehavior<PersistentDataManager>.Instance.GetUnitStrengthString(cardData.damageType);
 			weakness.text = SingletonMonobehavior<PersistentDataManager>.Instance.GetUnitWeaknessString(cardData.damageType);
 		}
 		strengthSprite.spriteName = SingletonMonobehavior<PersistentDataManager>.Instance.GetDamageTypeIconStrength(cardData.damageType);
 		weaknessSprite.spriteName = SingletonMonobehavior<PersistentDataManager>.Instance.GetDamageTypeIconWeakness(cardData.damageType);
+	}
+
+	private void SetStrengthWeaknessVisible(bool visible)
+	{
+		strength.gameObject.SetActive(visible);
+		weakness.gameObject.SetActive(visible);
+		strengthSprite.gameObject.SetActive(visible);
+		weaknessSprite.gameObject.SetActive(visible);
+		strengthBacking.gameObject.SetActive(visible);
+		weaknessBacking.gameObject.SetActive(visible);
 	}
 
 	private void OnCardClick()
